When a live system-info message arrives, the controller's system data is declared received, with a fresh receive time, before any value from the message has been stored. Code that looks at that moment finds data marked as received while the part number is still null and the database figures are still zero. It cannot tell these from real answers.

The group should count as received, and carry the new receive time, only once all values of the message are in place. The receive time should still be when the message arrived, and null messages should still be ignored.

Update sets DataReceived to true and LastTimeStampGet to the current time straight after the null check, and only then starts copying, with CtrlPn first and DbLastSample last. The flag is the promise that the other properties mean something, yet it is given before any of them is filled. The cause is purely the order of the statements; each copied value is right once the method has finished.

This matters only if something reads the group while Update is running. Live messages are probably handled away from the UI thread, though that still has to be checked. The about window view model does test DataReceived before it uses CtrlPn, CtrlSn and its other values, so readers rely on the flag in just this way. Integers make it worse than strings: a null part number at least looks empty, but a DbLastSample of 0 next to a true flag looks like an answer from the controller.

Take a first message with CtrlPn "XYZ-10" and DbLastSample 500. Under the present lines, a reader that arrives just after the flag is set gets DataReceived true, CtrlPn null and DbLastSample 0. With the new order the same reader gets DataReceived false and knows there is nothing to use yet. Once it sees true, CtrlPn is "XYZ-10" and DbLastSample is 500. After Update returns, both versions leave the same values behind.

The receive time has a similar fault on every later message. If DbLastSample goes from 500 to 560, a reader can currently see the new time beside the old 500 and take the old figure for a fresh one. So the time has to be stored after the values as well. I don't want its meaning to drift, though: it stands for the arrival of the message, not the end of the copying. I therefore read the clock on entry, keep it in a local, and assign it once the copy is done. Then comes the flag, so that a reader who sees the first true also finds a time to go with it.

Moving the two assignments to the bottom of the long copy would be enough on paper, but the order would then hang on nobody appending a field after them, which is the natural place to append one. I prefer to put the copying into a private CopyFields method and let Update show the sequence in a few lines: copy, time, flag, log. A new field then goes into CopyFields and cannot land on the wrong side of the flag. Between the time and the flag I place a memory barrier, so the writer's earlier stores are not reordered past the flag on processors with weaker ordering. That needs the System.Threading import.

I considered lowering the flag for the duration of each copy, which would also hide the mixture of old and new values during a later message. But it would make a group that has long been received look empty for an instant on every refresh, and the about window would then show blanks. A lock inside Update would not help either, since callers read the properties one at a time and take no lock. So a refresh can still be seen half done, and the comment on Update should say so rather than promise a full snapshot.

A null body still returns before anything is touched, so flag, time and values stay as they were. If reading the message ever threw halfway through, the group would no longer be marked as received by a message it did not fully take over. One thing to check is whether other code clears DataReceived, for example on a disconnect. If that happened in the middle of a copy, the flag would now end up true, where today it would end up false.

A test should pin the end state after one full message: flag true, values equal to the message, and a time between the moments just before and just after the call. A second should confirm that null changes nothing. The order itself is harder to observe from outside; if the message's properties can be overridden, a body that checks the group's flag while being read would show it false throughout the first copy. The file's opening comment describes Update as copying and stamping, so it should state the order too.

@@ -1,10 +1,13 @@
 /*
  * Holds the controller's live system information: identity, which services are switched on,
  * connection status, modem details, resource use and database figures. Update copies a live
- * system-info message field by field and stamps the receive time. GetIsSecureEdition derives the
- * edition from the stored part number, so its answer reflects the last Update.
+ * system-info message field by field, then stores the receive time and only after that marks the
+ * group as received, so whoever finds it received also finds the fields filled.
+ * GetIsSecureEdition derives the edition from the stored part number, so its answer reflects the
+ * last Update.
  */
 using System;
+using System.Threading;
 using FENTATIA.Extensions;
 using static FENTATIA.Localization.Keys.Logger;
 using FENTATIA.Remote.Live.MessageBodies;
@@ -65,11 +68,31 @@
 		public int DbFirstSample { get; set; }
 		public int DbLastSample { get; set; }
 
+		/// <summary>
+		/// Takes over a live system-info message; null is ignored. Readers test DataReceived before
+		/// they use the fields, so the flag is set last, when every field holds its value. While a
+		/// later message is copied the flag stays set, and a reader may see old and new values
+		/// side by side until the new receive time is stored.
+		/// </summary>
 		public void Update(MsgBodyLiveSystemInfo body)
 		{
 			if (body == null) { return; }
+			// Taken on entry: the stamp tells when the message arrived, not when the copy ended.
+			var received = DateTime.Now;
+			CopyFields(body);
+			LastTimeStampGet = received;
+			// Keeps the writes above from becoming visible after the flag.
+			Thread.MemoryBarrier();
 			DataReceived = true;
-			LastTimeStampGet = DateTime.Now;
+			Logger.AddDebug($"LiveSystemInfo message received ", "Ctrl");
+		}
+
+		/// <summary>
+		/// Copies the message values only. New fields belong here, so that they are filled before
+		/// Update marks the group as received.
+		/// </summary>
+		private void CopyFields(MsgBodyLiveSystemInfo body)
+		{
 			CtrlPn = body.CtrlPn;
 			CtrlMac = body.CtrlMac;
 			CtrlSn = body.CtrlSn;
@@ -109,7 +132,6 @@
 			DbCreationDate = body.DbCreationDate;
 			DbFirstSample = body.DbFirstSample;
 			DbLastSample = body.DbLastSample;
-			Logger.AddDebug($"LiveSystemInfo message received ", "Ctrl");
 		}
 
 		/// <summary>
